Every mark drawn from the browser comes out at one fixed stroke weight. Only the screen size changes it, so a presenter cannot make a heavy underline or a bold arrow stand out from fine annotations. A host.draw stroke should be able to carry an optional size that makes pen strokes, circles and arrows thicker. Messages without it must draw exactly as they do today. The size must also be bounded, so that a bad value cannot paint a line that swamps the screen.

Today the stroke weight comes only from the canvas. `Render` computes `unit = Math.Max(1, Math.Min(w, h) / 900)` and then builds the ink pen at `4 * unit` and the black under-stroke at `7 * unit`. The arrow head length is `18 * unit`. Nothing in a host.draw message can change any of this. A `Mark` stores session, id, tool, monitor, color and points, but nothing about weight. So the only way to make a stroke look heavier is a bigger screen, and there is nothing the sender can choose.

I want an optional `size` field in the message, read in `DrawOverlay.Apply` next to `color` and `end`, with 1 when it is absent. It is passed to `DrawMarks.Apply` and kept on the mark. At paint time it multiplies the existing unit. Treating it as a small integer multiplier mirrors how `color` already works, as a clamped index. The sender picks a step, and the overlay keeps full control of the actual pixel widths, which still follow the screen through `unit`. An absolute pixel width would tie the browser to the caller's resolution, which is the very thing normalized points avoid.

I clamp at creation with `Math.Clamp(size, 1, MaxSize)`, where a new `MaxSize` constant is 3. That is the same place where `Color` is clamped to 0..5. Zero or negative values become 1 and anything huge becomes 3, so one message can at most triple the ink.

The size is fixed when the mark is created. The continuation branch of `DrawMarks.Apply` already ignores `mon` and `color` on later messages and only updates points, `Touched` and `Ended`. Size follows the same rule, so a pen stroke cannot change thickness halfway through. I say this in the method's summary.

The new parameter goes after `now` with a default of 1. That keeps every existing call to `DrawMarks.Apply` compiling and producing the same result. The `Mark` field also defaults to 1, so a mark built without it paints as before. The test that waits for a pen mark on monitor 1 with two points and then for the count to return to zero does not touch weight, so it keeps passing unchanged.

In `Render` I introduce `weight = unit * m.Size` and use it for the pen, the under-stroke and the arrow head. The head has to scale too. At size 3 the shaft would be `12 * unit` wide, while an unscaled head spanning about 51° over `18 * unit` would be only about 15.6 units across, barely wider than the shaft. Some things stay on `unit`. The click-inflation test for circles (`8 * unit` and `12 * unit`) is about how small the drag box is, not how thick the line is. The arrow's `> 4` minimum length is about direction. The laser also stays on `unit`, because it is a pointer dot and not a line; its `9 * unit` radius is a separate region that I leave alone. I update the comment above `unit` so it explains the extra multiplier.

Two examples on an 1800-high window, where unit is 2. A message with no `size` gives weight 2, a pen of 8 px, an under-stroke of 14 px and an arrow head of 36, exactly as now. With `"size": 2`, weight is 4, giving a 16 px pen, a 28 px under-stroke and a 72 head. `"size": 7` is clamped to 3, which gives 24 px, and `"size": 0` draws at 8 px. One edge case is that `GetValue<int>` on a non-integer such as 2.5 throws, just as it does for `color` today. I keep that behaviour consistent rather than special-casing one field.

A test should pin down several things. A stroke without `size` yields a mark with `Size` 1. `size` 2 is stored as 2. Out-of-range values clamp to 1 and 3. A continuation with a different `size` leaves the stored value alone. Paint widths are hard to assert, but the stored `Size` together with the clamp covers the contract the sender relies on. The comment on `DrawOverlay.Apply` that lists the message fields gains `size` so the accepted shape stays documented in one place.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>A host.draw event message: `session`, `id`, `op` (stroke|clear), and for strokes
-    /// `tool`, `mon`, `color`, `pts` [[x,y]] normalized to that monitor, `end`.</summary>
+    /// `tool`, `mon`, `color`, `pts` [[x,y]] normalized to that monitor, `end`, and an optional
+    /// `size` (stroke weight step, 1 when absent).</summary>
     public void Apply(JsonNode d)
     {
         // A missing session id becomes the empty string, so such marks share one group and are
@@ -68,7 +69,7 @@
         // An id of 0 or an unknown tool is dropped inside DrawMarks.Apply.
         _marks.Apply(sid, d["id"]?.GetValue<uint>() ?? 0, d["tool"]?.ToString() ?? "",
             mon, d["color"]?.GetValue<int>() ?? 0, pts, d["end"]?.GetValue<bool>() ?? false,
-            DateTimeOffset.UtcNow);
+            DateTimeOffset.UtcNow, d["size"]?.GetValue<int>() ?? 1);
         // Screen mapping needs host.monitors; it is fetched once, only when a mark targets a
         // monitor without a window yet. While the call is pending, Refresh opens no window, so a
         // mark is not put on the wrong screen; the load's own Refresh opens it.
@@ -180,6 +181,7 @@
     public const double Fade = 1;       // seconds at the end of the hold spent fading out
     public const double LaserHold = 0.6;// seconds a laser point takes to fade out once it ends
     public const double Stale = 10;     // hard prune safety net
+    public const int MaxSize = 3;       // largest stroke weight multiplier
     static readonly HashSet<string> Tools = ["pen", "circle", "arrow", "laser"];
 
     public sealed class Mark
@@ -189,6 +191,7 @@
         public string Tool = "";
         public int Monitor;
         public int Color;
+        public int Size = 1;            // stroke weight multiplier, 1..MaxSize
         public List<Point> Points = new();
         public DateTimeOffset? Ended;
         public DateTimeOffset Touched;
@@ -202,9 +205,11 @@
     public static double Clamp(double v) => double.IsNaN(v) ? 0 : Math.Clamp(v, 0, 1);
 
     /// <summary>Apply one shape: pen strokes append to their mark (a pen with one point is a
-    /// dot and still draws); circle/arrow/laser replace the mark's points.</summary>
+    /// dot and still draws); circle/arrow/laser replace the mark's points. Size is a stroke weight
+    /// multiplier clamped to 1..MaxSize and, like monitor and color, fixed when the mark is
+    /// created; later messages for the same mark do not change it.</summary>
     public void Apply(string session, uint id, string tool, int mon, int color,
-        List<Point> pts, bool end, DateTimeOffset now)
+        List<Point> pts, bool end, DateTimeOffset now, int size = 1)
     {
         // Marks are keyed by session plus id, so two sessions may reuse the same id without mixing
         // strokes.
@@ -224,7 +229,8 @@
         // A first message without points cannot be drawn, so no mark is created for it.
         if (pts.Count == 0) return; // stray continuation with no known start
         _marks.Add(new Mark { Session = session, Id = id, Tool = tool, Monitor = mon,
-            Color = Math.Clamp(color, 0, 5), Points = pts, Ended = end ? now : null, Touched = now });
+            Color = Math.Clamp(color, 0, 5), Size = Math.Clamp(size, 1, MaxSize), Points = pts,
+            Ended = end ? now : null, Touched = now });
     }
 
     public void Clear(string session) => _marks.RemoveAll(m => m.Session == session);
@@ -305,16 +311,18 @@
         var now = DateTimeOffset.UtcNow;
         double w = Bounds.Width, h = Bounds.Height;
         // Stroke widths scale with the shorter side past 900 DIPs and never shrink below the base
-        // size, e.g. 1800 high gives unit 2 and an 8 px pen.
+        // size, e.g. 1800 high gives unit 2 and an 8 px pen; a mark's Size multiplies that again,
+        // so size 2 on the same screen draws a 16 px pen.
         var unit = Math.Max(1, Math.Min(w, h) / 900);
         foreach (var m in _marks.All.Where(x => x.Monitor == _mon))
         {
             var op = DrawMarks.Opacity(m, now);
             if (op <= 0 || m.Points.Count == 0) continue;
             var color = Palette[m.Color];
-            var pen = new Pen(new SolidColorBrush(color, op), 4 * unit)
+            var weight = unit * m.Size;
+            var pen = new Pen(new SolidColorBrush(color, op), 4 * weight)
                 { LineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
-            var back = new Pen(new SolidColorBrush(Colors.Black, 0.35 * op), 7 * unit)
+            var back = new Pen(new SolidColorBrush(Colors.Black, 0.35 * op), 7 * weight)
                 { LineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
             // Points stay normalized in the marks and map to this window's size only when drawn,
             // so the same mark fits any resolution.
@@ -360,7 +368,8 @@
                     {
                         var a = Math.Atan2(dy, dx);
                         // The head spans 2π/7 (about 51°), split evenly either side of the shaft.
-                        var head = 18 * unit; var spread = 2 * Math.PI / 7;
+                        // The head grows with the stroke weight so a thick shaft keeps a visible head.
+                        var head = 18 * weight; var spread = 2 * Math.PI / 7;
                         var headGeo = new StreamGeometry();
                         using (var gc = headGeo.Open())
                         {
